Opening the submission slip settings dialog does more work than it needs to. The view model goes over the slip's whole document list again for every list it fills, and each paper attachment looks up its title entry twice. All of this runs before the dialog can appear, and the cost grows with the number of documents. Please have each document examined once and each title entry looked up once. What the dialog shows must not change: the same documents in the same lists, in the same order, with unsupported kinds still left out.

The SoshinhyoSetteiViewModel constructor fills four collections from the same source, 提出書類リスト. For each of them it runs a separate foreach over data.提出書類リスト.Where(...), and the only difference between the filters is the 書類種別 value they compare against. So the list is enumerated from start to end four times, the 提出書類リスト getter is read four times, and every document has its 書類種別 read four times, although a document can match at most one of the four distinct kinds.

AttachmentItemView has a smaller version of the same habit. Its constructor indexes SoshinhyoSetteiViewModel._titleMap with raw.Typed書類ID to get Title, then does exactly the same again to get Description. That is two reads of Typed書類ID and two hash lookups for one entry. The Typed prefix suggests that the property probably converts a raw stored value, in which case the second read repeats that conversion too, but I would drop the repetition even if it is a plain getter.

This code matters because it sits between the user asking for the dialog and the dialog appearing. EtaxOutputPlugin creates the dialog from a window handle and the slip data, and the view model is probably built on the UI thread as part of that. I do not expect a dramatic gain, since a slip holds a modest number of documents. The waste is plain, though, and it scales with the list, so removing it is worth a small and contained change.

The way I want to solve it is one foreach over data.提出書類リスト that reads 書類種別 into a local and then chooses the target collection through an if / else if chain. Grouping with GroupBy or ToLookup would also enumerate the source once, but it allocates buckets only to copy them into the observable collections afterwards. A switch would read a little better, but it requires the members of 送信票書類種別 to be compile-time constants. The current code only proves that they can be compared with ==, so the chain asks for nothing new.

Take a list of five documents whose kinds are, in order, 添付ありの書類, 紙面で提出した添付書類, 添付なしの書類, 添付ありの書類 and 紙面で提出した添付書類. Today the filters run 20 times in total to place five documents. With the single loop there are five reads of 書類種別 and 13 comparisons, because the chain stops at the first match. The outcome is identical: IncludedDox holds documents one and four, ExcludedDox holds three, Attachments holds two and five, and DoxToKeep is empty. For title lookups, the three title entries cost one each both before and after, while the two attachments go from four lookups to two, so seven become five.

Order is the property I care about most, since the collections are bound to the view and a reshuffle would be visible. Where preserves source order, and so does a single forward loop that appends to each collection. Documents of different kinds are now added interleaved rather than collection by collection, but the collections are created in this same constructor just above and nothing is attached to them yet, so nobody can observe the interleaving. A document whose kind is none of the four fails every filter today and falls through the chain tomorrow, so it is still left out without an error.

Failure cases need the same care. An ID that _titleMap lacks throws KeyNotFoundException today, whether it is reached through the title lists or through AttachmentItemView, and it still does because I keep the direct indexer. If two documents had unknown IDs, the one hit first could differ, but construction fails either way with the same exception type. A null 提出書類リスト also fails in both forms. Where raises ArgumentNullException, while a bare foreach raises NullReferenceException. That is not a valid input today, so I do not add handling for it.

Two things follow from the change. The comment above the assignment to _data speaks of each foreach filtering the list, which stops being true, so it has to describe the single walk instead. The System.Linq import is needed by these Where calls. They are probably its only users in this source, so I drop it as well, and a build will settle that at once.

I leave the other-documents loop alone, since it already goes over its own list just once. The Submit initialisation in AttachmentItemView also stays as it is, with its single comparison against 未提出. Neither repeats any work, and both public constructors keep their signatures, so existing callers compile and behave as before.

A test should build a slip with documents of all four kinds interleaved, plus one of some other kind if the type has one, and assert the contents and order of IncludedDox, DoxToKeep, ExcludedDox and Attachments. It should also check that an attachment carries the right Title and Description, ideally with 生命保険料の支払額を証する書類, whose entry should have a description of its own. To pin the performance side, the list could be supplied through an enumerable that counts its enumerations, if the type of 提出書類リスト allows it, with an expected count of one.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
@@ -359,37 +358,35 @@
             this.Attachments =  new System.Collections.ObjectModel.ObservableCollection<AttachmentItemView>();
             this.MiscellaneousItems = new System.Collections.ObjectModel.ObservableCollection<MiscItemView>();
 
-            // Each foreach below filters the same 提出書類リスト by one 書類種別, so each document goes to
-            // the list matching its kind.
             _data = data;
 
-            // 添付書類リスト
-            foreach (var doc in data.提出書類リスト.Where(x => x.書類種別 == 送信票書類種別.添付ありの書類))
-            {
+            // 提出書類リスト is walked only once. Each document goes to the list matching its 書類種別, in
+            // the order of the source, and a document of any other kind is left out.
+            foreach (var doc in data.提出書類リスト)
+            {
+                var kind = doc.書類種別;
+
                 // The static _titleMap is indexed directly, so a document ID missing from the map
                 // throws KeyNotFoundException and the dialog fails to build. The same
                 // DocumentItemView instance is shared by every list that shows that ID.
-                this.IncludedDox.Add(_titleMap[doc.Typed書類ID]);
-            }
-
-            // 添付書類リスト
-            foreach (var doc in data.提出書類リスト.Where(x => x.書類種別 == 送信票書類種別.書類作成の要不要に応じて添付))
-            {
-                this.DoxToKeep.Add(_titleMap[doc.Typed書類ID]);
-            }
-
-            // 添付書類リスト
-            foreach (var doc in data.提出書類リスト.Where(x => x.書類種別 == 送信票書類種別.添付なしの書類))
-            {
-                this.ExcludedDox.Add(_titleMap[doc.Typed書類ID]);
-            }
-
-            // 添付資料
-            foreach (var doc in data.提出書類リスト.Where(x => x.書類種別 == 送信票書類種別.紙面で提出した添付書類))
-            {
-                // Paper-submitted attachments are wrapped with their raw entries, so their Submit
-                // flags can be written back later.
-                this.Attachments.Add(new AttachmentItemView(doc));
+                if (kind == 送信票書類種別.添付ありの書類)
+                {
+                    this.IncludedDox.Add(_titleMap[doc.Typed書類ID]);
+                }
+                else if (kind == 送信票書類種別.書類作成の要不要に応じて添付)
+                {
+                    this.DoxToKeep.Add(_titleMap[doc.Typed書類ID]);
+                }
+                else if (kind == 送信票書類種別.添付なしの書類)
+                {
+                    this.ExcludedDox.Add(_titleMap[doc.Typed書類ID]);
+                }
+                else if (kind == 送信票書類種別.紙面で提出した添付書類)
+                {
+                    // Paper-submitted attachments are wrapped with their raw entries, so their
+                    // Submit flags can be written back later.
+                    this.Attachments.Add(new AttachmentItemView(doc));
+                }
             }
 
             // その他の書類
@@ -515,8 +512,10 @@
         {
             _raw = raw;
 
-            this.Title = SoshinhyoSetteiViewModel._titleMap[raw.Typed書類ID].Title;
-            this.Description = SoshinhyoSetteiViewModel._titleMap[raw.Typed書類ID].Description;
+            // One lookup supplies both the title and the description.
+            var document = SoshinhyoSetteiViewModel._titleMap[raw.Typed書類ID];
+            this.Title = document.Title;
+            this.Description = document.Description;
             // Any 提出区分 other than 未提出 shows as checked. For example, 提出されているので添付不要 gives Submit
             // true.
             this.Submit = raw.Typed提出区分 != SoshinhyoTeishutsuKBN.未提出;
